Get_att_capab opens a listed HID device and reads its attributes and capabilities, then throws the results away. No caller can learn a device's vendor, product or report sizes through the shared device list. Anyone who needs those values has to open the device again and call GetUsbAttrAndCap on their own handle. Get_att_capab should keep what it reads with the list entry, and callers should be able to fetch it by the same index they use with DEVICE_NAME. They must also be able to tell whether anything valid has been read for that entry.

Today Get_att_capab checks the index, opens the device path with CreateFile for query-only access, and builds a local HIDD_ATTRIBUTES and HIDP_CAPS. It passes them to GetUsbAttrAndCap, ignores the bool that comes back, closes the handle and returns. The two locals go out of scope at the end of that block, so nothing of the read survives the call. The method returns void and swallows every exception, so a caller cannot even find out whether the read worked. As it stands the method has no observable effect beyond opening and closing a handle.

The list entry, DEVICE_INFO_STRUCT, holds only DevName. That explains why nothing is kept: there is nowhere to put it. The natural home for the values is that entry. The class comment already ties every index to the latest enumeration, and FindDeviceFromGuid creates fresh entries on each rebuild, so values stored there are dropped automatically when the list is replaced. A stale VID can never be returned for a device that has been re-enumerated at a different position.

I will add three fields to DEVICE_INFO_STRUCT: the attributes, the capabilities, and a flag saying whether they are valid. The flag matters because GetUsbAttrAndCap documents that hidCap may be left unset on false. A zeroed struct is also indistinguishable from a device that really reports zeros. So the stored values count only when the flag is set. A new entry starts with the flag false, because a bool field in a class defaults to false, and FindDeviceFromGuid needs no code change for that. I will still mention it in that method's summary so the contract is written down.

For reading the values back I considered changing Get_att_capab itself to return bool or to take out parameters. Its name and void signature may be relied on elsewhere, and changing the return type breaks binary compatibility. I also considered exposing the stored entry object directly, but DEVICE_INFO_STRUCT is private and should stay so. That leaves two new public static accessors, DEVICE_ATTRIBUTES and DEVICE_CAPABILITIES. They take an index and an out parameter and return whether the values are valid. This matches the existing bool-plus-by-reference-parameter style of GetUsbAttrAndCap and the index style of DEVICE_NAME.

I deliberately copy whole structs rather than expose individual fields such as vendor or product IDs. The field names of HIDD_ATTRIBUTES and HIDP_CAPS are defined in USBCtl, and this file touches nothing of them except Size. Returning the structs keeps the new code independent of those names. Callers already work with these types when they call GetUsbAttrAndCap themselves.

Index handling in the accessors follows DEVICE_NAME exactly. They index m_ListDevices directly, so an index below 0 or at or above DEVICE_COUNT throws ArgumentOutOfRangeException from the List indexer. Get_att_capab is different: it silently ignores a bad index. I keep that behaviour unchanged, because the task does not ask to change it.

Failure handling needs care in Get_att_capab. If a device was read successfully once and a later call fails, the flag has to go back to false. Otherwise the accessors would report old data as current. So the first thing Get_att_capab does after the index check is fetch the entry and clear its flag, before the try. Then any failure path leaves the flag false. That includes CreateFile returning INVALID_HANDLE_VALUE, GetUsbAttrAndCap returning false, or an exception that the catch swallows. Only when GetUsbAttrAndCap returns true do I copy both locals into the entry and set the flag.

The old struct contents can still sit in the entry after a failed re-read, since I only clear the flag. For that reason the accessors do not hand out the stored fields when the flag is false. They return a freshly constructed struct instead, the same way the file already creates these types with new. A caller that ignores the return value then sees zeros rather than values left over from an earlier read.

One subtlety concerns CloseHandle. If it threw after a successful read, the flag would already be true and the catch would swallow the exception. That is correct: the data really was read. Nothing else between the read and the close can fail once the copy is done.

Take a concrete case. The list holds two entries, a mouse at 0 and a keyboard at 1. Today, Get_att_capab(0) followed by anything else tells the caller nothing about the mouse. Under the new lines, right after FindDeviceFromGuid, DEVICE_ATTRIBUTES(0, out a) returns false and a is a default struct. After Get_att_capab(0) succeeds, the same call returns true and a holds what HidD_GetAttributes reported. DEVICE_ATTRIBUTES(1, out a) still returns false because the keyboard was never read. After another FindDeviceFromGuid both return false again.

A second case covers out-of-range indexes. With two entries, Get_att_capab(5) still does nothing, exactly as before, because the index check rejects it before the entry is fetched. DEVICE_ATTRIBUTES(5, out a) throws ArgumentOutOfRangeException, just like DEVICE_NAME(5) would. DEVICE_COUNT, DEVICE_NAME, GetUsbAttrAndCap and the enumeration order are untouched, so existing uses keep getting what they get now. The example program calls GetUsbAttrAndCap on its own handle and does not depend on any of this. The tests assert on counts, names and the bool from GetUsbAttrAndCap, all of which stay the same.

Comments need mending in three places. The class summary lists DEVICE_NAME and Get_att_capab as the index-based members and should also name the two accessors and say that stored values vanish on re-enumeration. The Get_att_capab summary says it reads and closes. It now also stores, and it clears previous values first. The FindDeviceFromGuid summary gains one sentence saying new entries carry no attributes or capabilities until Get_att_capab reads them.

Tests should pin down several things. Right after enumeration both accessors return false. After a successful Get_att_capab they return true with the values GetUsbAttrAndCap produced. A later failing Get_att_capab on the same index, for example when CreateFile fails, turns them back to false with default structs. Re-enumeration resets them. An out-of-range index throws ArgumentOutOfRangeException from the accessors while Get_att_capab stays silent. The existing assertions on DEVICE_COUNT and DEVICE_NAME should pass unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Static helpers sharing one device list. Each FindDeviceFromGuid call replaces the whole
-    /// list, and indexes given to DEVICE_NAME and Get_att_capab refer to the latest enumeration.
+    /// list, and indexes given to DEVICE_NAME, DEVICE_ATTRIBUTES, DEVICE_CAPABILITIES and
+    /// Get_att_capab refer to the latest enumeration. Attributes and capabilities stored by
+    /// Get_att_capab belong to a list entry and are lost when the list is rebuilt.
     /// </summary>
     public class USBUtil
     {
@@ -16,6 +18,11 @@
         private class DEVICE_INFO_STRUCT
         {
             public string DevName;			 // i.e. \\?\H:#Vendor....
+            // attributes and capabilities stored by the last successful Get_att_capab call
+            // for this entry; only meaningful while AttrCapValid is true
+            public bool AttrCapValid;
+            public USBCtl.HIDD_ATTRIBUTES Attributes;
+            public USBCtl.HIDP_CAPS Capabilities;
         }
 
         // list to store information about each HID device on the system
@@ -81,8 +88,51 @@
         }
 
         /// <summary>
+        /// Gives the attributes stored for the listed device by the last successful Get_att_capab
+        /// call. Returns false, with hidAtt set to a default value, when they have not been read
+        /// since the latest enumeration or the last read failed. Valid indexes are 0 to
+        /// DEVICE_COUNT - 1. Any other index makes the List indexer throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool DEVICE_ATTRIBUTES(int index, out USBCtl.HIDD_ATTRIBUTES hidAtt)
+        {
+            DEVICE_INFO_STRUCT devInfo = m_ListDevices[index];
+
+            if (devInfo.AttrCapValid)
+            {
+                hidAtt = devInfo.Attributes;
+                return true;
+            }
+
+            hidAtt = new USBCtl.HIDD_ATTRIBUTES();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the capabilities stored for the listed device by the last successful
+        /// Get_att_capab call. Returns false, with hidCap set to a default value, when they have
+        /// not been read since the latest enumeration or the last read failed. Valid indexes are
+        /// 0 to DEVICE_COUNT - 1. Any other index makes the List indexer throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool DEVICE_CAPABILITIES(int index, out USBCtl.HIDP_CAPS hidCap)
+        {
+            DEVICE_INFO_STRUCT devInfo = m_ListDevices[index];
+
+            if (devInfo.AttrCapValid)
+            {
+                hidCap = devInfo.Capabilities;
+                return true;
+            }
+
+            hidCap = new USBCtl.HIDP_CAPS();
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the list with the interface path of every present interface of the given class.
         /// If a call throws partway, the list keeps only the devices added before the exception.
+        /// New entries hold no attributes or capabilities until Get_att_capab reads them.
         /// </summary>
         public static void FindDeviceFromGuid(Guid guid)
         {
@@ -208,13 +258,19 @@
 
 
         /// <summary>
-        /// Opens the listed device, reads its attributes and capabilities, and closes the handle.
-        /// An index outside the list does nothing, and any exception is swallowed.
+        /// Opens the listed device, reads its attributes and capabilities, stores them with the
+        /// list entry for DEVICE_ATTRIBUTES and DEVICE_CAPABILITIES, and closes the handle.
+        /// Values from an earlier call are discarded first, so after a failed read the entry has
+        /// none. An index outside the list does nothing, and any exception is swallowed.
         /// </summary>
         public static void Get_att_capab(int index)
         {
             if ((index >= 0) && (index < m_ListDevices.Count) && (m_ListDevices.Count > 0))
             {
+                // forget what an earlier call stored; it is set again only on full success
+                DEVICE_INFO_STRUCT devInfo = m_ListDevices[index];
+                devInfo.AttrCapValid = false;
+
                 try
                 {
                     IntPtr hUsbDevice = DeviceManagement.CreateFile(
@@ -234,7 +290,14 @@
                         USBCtl.HIDD_ATTRIBUTES hidAttributes = new USBCtl.HIDD_ATTRIBUTES();
                         USBCtl.HIDP_CAPS hidCapabilities = new USBCtl.HIDP_CAPS();
 
-                        GetUsbAttrAndCap(hUsbDevice, ref hidAttributes, ref hidCapabilities);
+                        // keep the values only when everything was read; on failure hidCap may
+                        // be left unset
+                        if (GetUsbAttrAndCap(hUsbDevice, ref hidAttributes, ref hidCapabilities))
+                        {
+                            devInfo.Attributes = hidAttributes;
+                            devInfo.Capabilities = hidCapabilities;
+                            devInfo.AttrCapValid = true;
+                        }
 
                         // close handle
                         DeviceManagement.CloseHandle(hUsbDevice);
